Every registration test goes through a helper that always turns on both the general conditions switch and the privacy switch. Nothing checks that leaving either one off keeps a customer from being registered. The suite should cover that case, once with only the conditions missing and once with only privacy missing. It should confirm that no password appears for the email and that the verification message never shows.

Today `Registrati` fills the four entries and sets `SwitchCondizioniGenerali` and `SwitchPrivacy` to true unconditionally before tapping `BottoneRegistrazione`. Every registration scenario in the class therefore accepts both documents. The form's own gate on those switches is never exercised. If the app stopped checking them, a customer could register without accepting privacy, and no test would notice.

I want the helper to accept the two switch states as optional parameters, `condizioniGenerali` and `privacy`, both defaulting to true. The existing calls, such as `Registrati(app, "3339876543", "Luigi", "Verdi", "luigi.verdi")`, keep toggling both on exactly as before. A new case can pass false for one of them. I prefer this to writing the form by hand in the new test. The helper already knows the control names, and duplicating four `Scrivi` lines would drift from it. Its summary comment must also change, since it now says the helper always accepts both.

The new case is a `[Theory]` with two rows: (false, true) and (true, false). Each row needs only one refusal to be meaningful. Leaving both off would not show that each switch is checked on its own. The hard part is timing, because registration runs asynchronously. Asserting "no password" right after the tap would pass even if the backend were called a moment later. So the test first waits for an alert whose text begins with "Alert: " + `AppResources.Registrazione` + " | ". That is the prefix `Alert` builds for any message under the registration title. `AttendiMostrato` probably matches part of the shown text, because the already-registered test waits on "Errore: il numero di cellulare", which is plainly a fragment. I don't pin the exact refusal message, since I don't know which resource string the app uses for it. Requiring the registration title is enough to know the flow has reacted.

After that wait, three checks follow. `app.Mostrati` must not contain `Alert(AppResources.Registrazione, AppResources.RegistrazioneVerifica)`, the message the successful registration test waits for. `PasswordDi` for the email must return the empty string, which the existing tests use to mean no account. The current page must still be a `FirstPage`. That last check alone can't tell success apart from refusal, because a successful registration also ends on a fresh FirstPage. It is still worth keeping alongside the other two. I use a number and email that no other test touches, 3335550001 and carla.neri@example.com. Those keep the backend state independent of the order the tests run in.

For example, the row (false, true) today cannot even be expressed: the helper would turn the conditions switch on. With the new parameters, that switch stays off and privacy goes on. The test then expects some registration-titled alert, an empty password for carla.neri@example.com, and no "Alert: " + Registrazione + " | " + RegistrazioneVerifica line. The row (true, false) mirrors it with privacy off.

@@ -46,15 +46,18 @@
         /// </summary>
         static string Alert(string titolo, string messaggio) => "Alert: " + titolo + " | " + messaggio;
 
-        /// <summary>Fills the registration form, accepts conditions and privacy and taps its button.</summary>
-        static void Registrati(AppAvviata app, string cellulare, string nome, string cognome, string email)
+        /// <summary>
+        /// Fills the registration form, sets the conditions and privacy switches (both accepted
+        /// unless told otherwise) and taps its button.
+        /// </summary>
+        static void Registrati(AppAvviata app, string cellulare, string nome, string cognome, string email, bool condizioniGenerali = true, bool privacy = true)
         {
             Scrivi(app, "EntryNCellulare", cellulare);
             Scrivi(app, "EntryNome", nome);
             Scrivi(app, "EntryCognome", cognome);
             Scrivi(app, "EntryEmail", email);
-            app.Trova<Switch>("SwitchCondizioniGenerali").IsToggled = true;
-            app.Trova<Switch>("SwitchPrivacy").IsToggled = true;
+            app.Trova<Switch>("SwitchCondizioniGenerali").IsToggled = condizioniGenerali;
+            app.Trova<Switch>("SwitchPrivacy").IsToggled = privacy;
             Tocca(app, "BottoneRegistrazione");
         }
 
@@ -181,6 +184,23 @@
             app.AttendiMostrato("Errore: il numero di cellulare");
             // The backend's reply is shown and no password is set for the new email.
             Assert.Equal("", PasswordDi(app, "mario.bis@example.com"));
+        }
+
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void RegistrazioneSenzaCondizioniOPrivacyNonRegistra(bool condizioniGenerali, bool privacy)
+        {
+            using var app = AvviaSenzaLogin();
+            Registrati(app, "3335550001", "Carla", "Neri", "carla.neri@example.com", condizioniGenerali, privacy);
+
+            // Whatever the refusal says, it comes under the registration title; the test waits
+            // for it so the checks below do not run before the registration has reacted.
+            app.AttendiMostrato("Alert: " + AppResources.Registrazione + " | ");
+            Assert.DoesNotContain(app.Mostrati, m => m == Alert(AppResources.Registrazione, AppResources.RegistrazioneVerifica));
+            // With one document not accepted no customer is created for the email.
+            Assert.Equal("", PasswordDi(app, "carla.neri@example.com"));
+            Assert.IsType<FirstPage>(app.PaginaCorrente);
         }
 
         [Fact]
